While an entry door is still being configured, the slab definition list can only be requested by its lookup parameters. It always returns every definition for those parameters, including ones that the slab answers already chosen on the unit have ruled out. Callers should be able to supply the unit when they ask for the list and get back only the definitions that still agree with its visible, answered slab questions. Unanswered questions must not rule anything out. A unit from a different entry door group should be rejected as in the single-definition lookup. Requests without a unit must behave as they do now.

The list form of GetEntryDoorSlabDefinitions knows nothing about the door being configured. It takes the lookup parameters, builds a cache key from "GetEntryDoorSlabDefinitions" and parameters.GetKey(), and returns whatever the cached load gives for them. There is no argument through which a caller can say which slab answers have been picked, so the result is the same on the first question and on the last. Anyone wanting to show the slabs that remain possible has to repeat the comparison outside the data layer.

Take three definitions under one set of parameters: D1 holds Q1=A1 and Q2=B1, D2 holds Q1=A1 and Q2=B2, D3 holds Q1=A2 and Q2=B1. The unit has Q1 answered with A1, and Q2 is visible but open. Today the list is D1, D2 and D3, although D3 can no longer be the outcome. With the unit supplied it becomes D1 and D2. Once Q2 is answered with B2, only D2 is left. If nothing is answered yet, all three come back, because an empty set of given answers is satisfied by every definition.

I add the unit as a trailing optional argument that defaults to null. Both the local and the remote data access classes already call this lookup, the remote one with exactly six arguments, and those calls keep compiling and get the unfiltered result. Passing the unit, not a prepared list of question and answer pairs, keeps the choice of which questions count in one place, next to the other entry door lookups. A caller only needs the unit it is already working on.

The rule is that a definition stays if it contains every pair the unit has given. I collect pairs only from slab questions that are visible and have a current answer. Turning an open question into a pair with an empty answer ID would be wrong here, since a definition that names a real answer for that question would be dropped just because the user has not reached it. A hidden question is left out for the same reason: its answer is not something the user is choosing at that moment. One consequence is that a definition with no pair for an answered question goes away, which is right if a finished door has to agree with its definition on every slab question.

Narrowing happens after the cached lookup, not in the SQL and not in the cache key. The set of definitions for given parameters is the expensive part and is shared by every door using them, whereas the answers differ from door to door and change with each click. Keying on answers would fill the cache with small variants of the same rows. The cached list is probably handed out by reference, so I build a fresh EntryDoorSlabDefinitionList and never remove items from the one that was returned. The definitions inside it remain the same objects.

A unit and its parameters can now disagree on this path as well. The single-definition lookup already refuses that with an ArgumentException when parameters.GroupId differs from unit.EntryDoorGroupID. I move that comparison and its message into a small shared method and call it from both places, so the wording and the exception type cannot drift apart. In the single lookup it still runs only when parameters were supplied. In the list lookup it runs only when a unit was supplied, and before the cache is touched, so a mismatch fails the same way whether or not the list is already cached.

The null result needs care too. If the cached lookup yields no list, I return it as it is and skip the comparison, so supplying a unit does not turn a missing list into an empty one. An empty list therefore means something specific: the lookup ran, and it holds no definition for those parameters that agrees with the answers given.

Tests should pin the three-definition example in its open, partly answered and fully answered states, plus a hidden question that carries an answer and must not narrow anything. One should request a narrowed list and then the same parameters without a unit, expecting all three definitions again, which guards the cached list. Another should pass a unit from another group and expect the ArgumentException with the existing text from both lookups.

@@ -419,9 +419,9 @@
 
             // Caller-supplied parameters must describe the same group as the unit, because the
             // cache keys below are built from the parameters alone.
-            if (parameters != null && parameters.GroupId != unit.EntryDoorGroupID)
-            {
-                throw new ArgumentException("The EntryDoorSlabDefinitionLookupParameters.GroupId property must match the AWindow.EntryDoorGroupID property.");
+            if (parameters != null)
+            {
+                EnsureSlabParametersMatchUnit(parameters, unit);
             }
 
             if (parameters == null)
@@ -507,7 +507,11 @@
             return foundSlabDefinition;
         }
 
-        internal static EntryDoorSlabDefinitionList GetEntryDoorSlabDefinitions(OnDemandConnection connection, DataProviderType? localDataProviderType, DBSchemaVersions schemaVersion, EntryDoorSlabDefinitionLookupParameters parameters, FENMEROObjectCache cache, DataAccessCacheTimeToLiveSettings cacheSettings)
+        /// <summary>
+        /// Gets the slab definitions for the lookup parameters. When a unit is supplied, only the definitions that
+        /// agree with its visible, answered slab questions are returned; unanswered questions rule nothing out.
+        /// </summary>
+        internal static EntryDoorSlabDefinitionList GetEntryDoorSlabDefinitions(OnDemandConnection connection, DataProviderType? localDataProviderType, DBSchemaVersions schemaVersion, EntryDoorSlabDefinitionLookupParameters parameters, FENMEROObjectCache cache, DataAccessCacheTimeToLiveSettings cacheSettings, AWindow unit = null)
         {
             if (parameters == null)
             {
@@ -525,9 +529,24 @@
                 return null;
             }
 
-            return RunCachedLookup(cache, cacheSettings, DataAccessCacheTimeToLiveSettings.CacheTypes.EntryDoorTemplate, string.Join(KeySeparator, new string[] { "GetEntryDoorSlabDefinitions", parameters.GetKey() }),
+            if (unit != null)
+            {
+                EnsureSlabParametersMatchUnit(parameters, unit);
+            }
+
+            // The full list is cached per set of parameters; the unit's answers are applied afterwards
+            // and are not part of the key.
+            var slabDefinitions = RunCachedLookup(cache, cacheSettings, DataAccessCacheTimeToLiveSettings.CacheTypes.EntryDoorTemplate, string.Join(KeySeparator, new string[] { "GetEntryDoorSlabDefinitions", parameters.GetKey() }),
                 () => GetEntryDoorSlabDefinitions(connection, localDataProviderType, schemaVersion, parameters)
             );
+            if (unit == null || slabDefinitions == null)
+            {
+                return slabDefinitions;
+            }
+
+            var slabQuestions = GetEntryDoorQuestions(connection, localDataProviderType, schemaVersion, unit, EntryDoorQuestionCategories.Slab, cache, cacheSettings);
+            var givenAnswers = slabQuestions.Cast<Question>().Where(q => q.Visible && q.CurrentAnswer != null).Select(q => new GenericQuestionToAnswer(q.QuestionID, q.CurrentAnswer.ID)).ToList();
+            return NarrowSlabDefinitionsToAnswers(slabDefinitions, givenAnswers);
         }
 
         private static EntryDoorSlabDefinitionList GetEntryDoorSlabDefinitions(OnDemandConnection connection, DataProviderType? localDataProviderType, DBSchemaVersions schemaVersion, EntryDoorSlabDefinitionLookupParameters parameters)
@@ -640,6 +659,28 @@
             return results;
         }
 
+        private static void EnsureSlabParametersMatchUnit(EntryDoorSlabDefinitionLookupParameters parameters, AWindow unit)
+        {
+            if (parameters.GroupId != unit.EntryDoorGroupID)
+            {
+                throw new ArgumentException("The EntryDoorSlabDefinitionLookupParameters.GroupId property must match the AWindow.EntryDoorGroupID property.");
+            }
+        }
+
+        private static EntryDoorSlabDefinitionList NarrowSlabDefinitionsToAnswers(EntryDoorSlabDefinitionList slabDefinitions, List<GenericQuestionToAnswer> givenAnswers)
+        {
+            // A new list is built because the one passed in may be the cached instance.
+            var results = new EntryDoorSlabDefinitionList();
+            foreach (var slabDefinition in slabDefinitions)
+            {
+                if (givenAnswers.All(qa => slabDefinition.QuestionsAnswers.Contains(qa)))
+                {
+                    results.Add(slabDefinition);
+                }
+            }
+            return results;
+        }
+
         private static void EntryDoorSlabDefinitionRead(IDataReader reader, EntryDoorSlabDefinitionList results, EntryDoorSlabDefinitionLookupParameters parameters)
         {
             EntryDoorSlabDefinition slabDef = null;
